The two dungeon tests send an entry or a leave and wait for the reply in two different ways. One keeps a null local and a lasting handler for each reply at the top of the test. The other holds the whole sequence in two long delegate-typed lambdas that are nearly copies of each other. A reader has to work through this plumbing twice before reaching the dungeon rules being checked. Sending a dungeon request and getting its own reply should read the same way in both tests and be written plainly. Every request and every assertion must stay as it is.

The client answers through events, so a test that wants a reply has to subscribe, send, run frames until something arrives, and then look at it. For dungeon entry and leaving, that sequence exists in two forms. The deck and rewards test declares `entered` and `left` as null locals, hooks a lambda to each event among the other subscriptions, and later sends and calls `Await` on each local. The rules test wraps the same steps in two variables, `enter` and `clear`, typed as `Func<DungeonID, PkResEnterDungeon>` and `Func<PkResEnterDungeon, TimeSpan, PkResLeaveDungeon>`.

The second form is the more awkward one. A `Func` variable holding a multi-statement lambda is the old way to get a function inside a method. The parameter types sit in the generic arguments while the names sit in the lambda, so for `clear` I have to match `entered` and `took` against a three-part type to know what it takes. The two bodies also repeat each other: a null `res`, a handler `on`, a subscription, a send, an `Await`, an unsubscription and a return. The only step that belongs to the test itself is moving `EnterTime` back, and it is buried in the middle of `clear`.

The sequence itself is sound and worth keeping. Each call has its own local and its own handler, and the handler comes off once the reply has arrived. That matters because the rules test enters several times. With one shared local that was not reset, the second `Await` would see the first reply and return at once. So I want to keep that version of the sequence and let both tests use it, rather than spread the lasting-handler form.

I give the class two private static methods, `EnterDungeon` and `LeaveDungeon`. Each takes the `GameRequest` and the packet to send, and returns the reply to that packet. Taking the whole packet lets each test fill in what it needs: the deck test sets `KillCount = 3` on its leave and the rules test does not, so a list of separate parameters would have to invent a default for one of them. Passing `request` in keeps the tests' own `request` local as the one thing they send through.

One generic method could serve both events, but C# does not let me pass an event as an argument. It would need one delegate to subscribe, another to unsubscribe and a third to send, and every call would then carry three lambdas. That is harder to read than two short methods of the same shape, and readability is the whole point here. I accept the small repetition between the two, now that it sits side by side in one place.

I also leave the other replies in the deck test alone. Account creation, login, registration and the deck update each go out once, and their null locals do the job. The handler types I can be sure of are those for the entry and leave events, because `Action<PkResEnterDungeon>` and `Action<PkResLeaveDungeon>` are already attached to them. The rest are probably alike, but nothing in this need depends on it.

In the rules test the two `Func` variables become local functions, `Enter` and `Clear`. They stay local because they close over things only that test has: `Enter` always uses the test's `deck`, and `Clear` writes to its `player`. As local functions they have ordinary signatures with types and names together. I capitalise them because they are now functions and the file's methods are written that way, which means the calls below change case too. Tuple literals are already in use in this file, so the language version covers local functions.

Take the unknown dungeon first. Today `enter((DungeonID)101)` casts 101 back to an int, sends it with the deck, waits, and returns a reply whose `Result` is expected to be `PACKET_RESULT_INVALID_DUNGEON`. `Enter((DungeonID)101)` builds the same packet with `DungeonId` 101, hands it to `EnterDungeon`, and returns that same reply. The first permitted entry works alike: with `Ap` set to 30, `first.Ap` is still expected to be 27.

Clearing has one small difference in order. For `clear(first, TimeSpan.FromMinutes(1))` the present code subscribes, sets `EnterTime` to one minute before now under the lock, and then sends. `Clear` sets `EnterTime` under the same lock, and `LeaveDungeon` then subscribes and sends. The time is still moved back before the request leaves, which is the only order the test relies on. Attaching a handler does not touch the player, so the clear still counts as about a minute long and the range from 1 to 1.5 minutes still fits.

In the deck test, `entered` and `left` become locals declared where the replies arrive, so neither exists in a null state beforehand. The leave still carries the key from `entered`, `IsClear = true` and `KillCount = 3`, and the expected `RewardGold` is still 100. The money notify comes through a different event. Its handler has to stay attached from the start, because the notify may arrive before or after the leave reply, so I keep that subscription where it is.

If a reply never comes, `Await` probably throws, and the unsubscription after it is skipped. That is already how both lambdas behave, and the stranded handler only writes to a local nobody reads any more, so I do not wrap it in a `finally`. `Await` itself keeps its signature and its internal access, since `StartTests` calls it with a UI type to wait for a screen.

No new case is needed, since the existing assertions already pin what could go wrong. The slower second clear must come back with `IsBestClearTime` false, and that would fail if a call ever returned an earlier call's reply. The refused entries, the level and exp checks and the final 110 exp at level 10 all run through the shared methods as well. What remains is to build the test project and run both dungeon tests.

@@ -54,6 +54,34 @@
         {
             // Returns the reply itself, so a call can be asserted on directly.
             return PlayerSession.Await(reply);
+        }
+
+        /// <summary>
+        /// Sends the entry and returns the reply to it. Each call subscribes a fresh handler and
+        /// removes it once the reply has come, so a later call never writes into an earlier
+        /// call's local.
+        /// </summary>
+        private static PkResEnterDungeon EnterDungeon(GameRequest request, PkReqEnterDungeon req)
+        {
+            PkResEnterDungeon res = null;
+            Action<PkResEnterDungeon> on = r => res = r;
+            request.OnResEnterDungeon += on;
+            request.EnterDungeon(req);
+            Await(() => res);
+            request.OnResEnterDungeon -= on;
+            return res;
+        }
+
+        /// <summary>Sends the leave and returns the reply to it, with a fresh handler as in EnterDungeon.</summary>
+        private static PkResLeaveDungeon LeaveDungeon(GameRequest request, PkReqLeaveDungeon req)
+        {
+            PkResLeaveDungeon res = null;
+            Action<PkResLeaveDungeon> on = r => res = r;
+            request.OnResLeaveDungeon += on;
+            request.LeaveDungeon(req);
+            Await(() => res);
+            request.OnResLeaveDungeon -= on;
+            return res;
         }
 
         [Fact]
@@ -139,16 +167,12 @@
             PkResRegisterPlayer registered = null;
             PkResPlayerInfo info = null;
             PkResUpdateDeck deckUpdated = null;
-            PkResEnterDungeon entered = null;
-            PkResLeaveDungeon left = null;
             PkNotifyInfo notify = null;
             request.OnResCreateAccount += r => created = r;
             request.OnResLogin += r => login = r;
             request.OnResRegisterPlayer += r => registered = r;
             request.OnResPlayerInfo += r => info = r;
             request.OnResUpdateDeck += r => deckUpdated = r;
-            request.OnResEnterDungeon += r => entered = r;
-            request.OnResLeaveDungeon += r => left = r;
             request.OnNotifyInfo += r => notify = r;
 
             // Fixed credentials are used so the login below can name them.
@@ -169,13 +193,11 @@
             Assert.Equal(PacketResultCode.Success, Await(() => deckUpdated).Result);
 
             const int dungeon = (int)DungeonID.DungeonW01L01D01;
-            request.EnterDungeon(new PkReqEnterDungeon { DungeonId = dungeon, DeckInfo = deck });
-            Await(() => entered);
+            var entered = EnterDungeon(request, new PkReqEnterDungeon { DungeonId = dungeon, DeckInfo = deck });
             Assert.Equal(PacketResultCode.Success, entered.Result);
             Assert.Equal(uid, Assert.Single(entered.DeckCharacterInfoList).Uid);
 
-            request.LeaveDungeon(new PkReqLeaveDungeon { DungeonId = dungeon, DungeonKey = entered.DungeonKey, IsClear = true, KillCount = 3 });
-            Await(() => left);
+            var left = LeaveDungeon(request, new PkReqLeaveDungeon { DungeonId = dungeon, DungeonKey = entered.DungeonKey, IsClear = true, KillCount = 3 });
             Assert.Equal(PacketResultCode.Success, left.Result);
             // The clear pays 100 gold, and the notify carries the new total of StartGold + 100.
             Assert.Equal(100, left.RewardGold);
@@ -204,51 +226,38 @@
             // The server-side Player is read and written only under the lock on State, which the
             // server's own threads share.
             lock (GameServerHost.State) player = GameServerHost.State.FindByUid(accountUid).Player;
-            // Each call subscribes a fresh handler and removes it once the reply has come, so a
-            // later call never writes into an earlier call's local.
-            Func<DungeonID, PkResEnterDungeon> enter = id =>
+            PkResEnterDungeon Enter(DungeonID id)
             {
-                PkResEnterDungeon res = null;
-                Action<PkResEnterDungeon> on = r => res = r;
-                request.OnResEnterDungeon += on;
-                request.EnterDungeon(new PkReqEnterDungeon { DungeonId = (int)id, DeckInfo = deck });
-                Await(() => res);
-                request.OnResEnterDungeon -= on;
-                return res;
-            };
-            Func<PkResEnterDungeon, TimeSpan, PkResLeaveDungeon> clear = (entered, took) =>
+                return EnterDungeon(request, new PkReqEnterDungeon { DungeonId = (int)id, DeckInfo = deck });
+            }
+
+            PkResLeaveDungeon Clear(PkResEnterDungeon entered, TimeSpan took)
             {
-                PkResLeaveDungeon res = null;
-                Action<PkResLeaveDungeon> on = r => res = r;
-                request.OnResLeaveDungeon += on;
                 // EnterTime is moved back by took, so the server measures the clear as taking
                 // about that long.
                 lock (GameServerHost.State) player.World.EnterTime = DateTime.UtcNow - took;
-                request.LeaveDungeon(new PkReqLeaveDungeon { DungeonId = entered.DungeonId, DungeonKey = entered.DungeonKey, IsClear = true });
-                Await(() => res);
-                request.OnResLeaveDungeon -= on;
-                return res;
-            };
+                return LeaveDungeon(request, new PkReqLeaveDungeon { DungeonId = entered.DungeonId, DungeonKey = entered.DungeonKey, IsClear = true });
+            }
 
             // 101 is not a dungeon in the tables.
-            Assert.Equal(PacketResultCode.PACKET_RESULT_INVALID_DUNGEON, enter((DungeonID)101).Result);
+            Assert.Equal(PacketResultCode.PACKET_RESULT_INVALID_DUNGEON, Enter((DungeonID)101).Result);
             // D02 is refused while D01 has not been cleared.
-            Assert.Equal(PacketResultCode.PACKET_RESULT_INVALID_DUNGEON_ENTRANCE, enter(DungeonID.DungeonW01L01D02).Result);
+            Assert.Equal(PacketResultCode.PACKET_RESULT_INVALID_DUNGEON_ENTRANCE, Enter(DungeonID.DungeonW01L01D02).Result);
             // With 2 action points the entry is refused and nothing is charged.
             lock (GameServerHost.State) player.Info.Ap = 2;
-            Assert.Equal(PacketResultCode.NotEnoughAbilityPoint, enter(DungeonID.DungeonW01L01D01).Result);
+            Assert.Equal(PacketResultCode.NotEnoughAbilityPoint, Enter(DungeonID.DungeonW01L01D01).Result);
             lock (GameServerHost.State) { player.Info.Ap = 30; player.Info.Exp = 5; }
-            var first = enter(DungeonID.DungeonW01L01D01);
+            var first = Enter(DungeonID.DungeonW01L01D01);
             // 30 action points less the entry's cost leave 27, so the charge is 3.
             Assert.Equal(27, first.Ap);
 
             // 10 exp over 5 passes level 1's 10; the second clear, slower, leaves the first's time the best.
-            var left = clear(first, TimeSpan.FromMinutes(1));
+            var left = Clear(first, TimeSpan.FromMinutes(1));
             // The first clear has no earlier time to beat, so it is the best.
             Assert.True(left.IsBestClearTime);
             Assert.Equal(2, left.RewardResultInfo.UpdatePlayerInfo.Lv);
             Assert.Equal(5, left.RewardResultInfo.UpdatePlayerInfo.Exp);
-            left = clear(enter(DungeonID.DungeonW01L01D01), TimeSpan.FromMinutes(2));
+            left = Clear(Enter(DungeonID.DungeonW01L01D01), TimeSpan.FromMinutes(2));
             Assert.False(left.IsBestClearTime);
             // The range allows for the time that passes between setting EnterTime and the server
             // reading the clock, which makes the first clear a little longer than one minute.
@@ -258,7 +267,7 @@
             lock (GameServerHost.State) { player.Info.Lv = 10; player.Info.Exp = 90; }
             // The clear gives 20 exp here: 90 + 20 = 110, and the level stays at 10, the table's
             // last level.
-            left = clear(enter(DungeonID.DungeonW01L01D02), TimeSpan.FromMinutes(1));
+            left = Clear(Enter(DungeonID.DungeonW01L01D02), TimeSpan.FromMinutes(1));
             Assert.Equal(PacketResultCode.Success, left.Result);
             Assert.Equal(10, left.RewardResultInfo.UpdatePlayerInfo.Lv);
             Assert.Equal(110, left.RewardResultInfo.UpdatePlayerInfo.Exp);
